Once a sequence of screens is queued with ShowSuiteScreen or ShowSuiteScreenFromMeta, nothing can stop it. Every queued screen appears in turn, each one as soon as the previous one is removed. A game that wants to let the player skip an intro or tutorial sequence, or that must abandon a sequence on a state change, has no way to do so. It also cannot ask whether a sequence is running or how many screens are left.

The screen manager should let callers:
- stop a running sequence, with or without closing the screen currently shown;
- skip ahead to the next screen;
- ask whether a sequence is playing, which screen it is on and how many screens remain.

The manager keeps a queue of meta screens in `_suiteScreens`, a flag `_playingSuite`, and a reference to the screen the suite is currently showing in `_screenSuitePlaying`. `StartSuite` returns early if a suite is already playing. Otherwise it sets the flag and calls `ShowNextScreen`. That method either shifts the next meta off the queue and shows it, or, when the queue is empty, clears `_playingSuite`. The suite advances because `RemoveScreen` compares the removed screen with `_screenSuitePlaying` and calls `ShowNextScreen` when they match. So the only way forward is for each suite screen to be removed, and there is no way out at all.

That is the gap. SK_Main queues a sequence of screens through `ShowSuiteScreen` with an int array. From then on the caller has no handle on that sequence. If the player wants to skip it, or the game moves to a different state, the remaining queued screens keep appearing one after another. The only workaround would be to reach into private fields, which no caller can do.

A second, smaller weakness sits in `ShowNextScreen` itself. When the queue runs dry, it clears `_playingSuite` but leaves `_screenSuitePlaying` pointing at the last suite screen, which by then has been destroyed. That stale reference costs nothing today, because nobody reads it except the equality test in `RemoveScreen`. It matters as soon as the manager exposes the current suite screen to callers. It also matters if the factory hands the same instance out again for a later, non-suite `ShowScreen`. Removing that screen would then re-enter `ShowNextScreen` as if it were part of a suite. With an empty queue that only rewrites the flag to false, but it is the wrong thing to be doing. I want the reference cleared in the same branch that clears the flag, so the two always agree.

What I want to offer is small and lives entirely on the suite state this class already owns. The first piece is a query for whether a suite is playing, returning `_playingSuite`. The second is a count of screens still queued, which is `_suiteScreens.length`. The third is access to the screen the suite is showing right now. Beyond the queries, I want two operations: one that skips to the next screen, and one that stops the suite.

For stopping, I considered clearing only the queue and leaving the current screen alone. That is useful when the current screen should finish naturally but nothing should follow it, so I keep it as an option through a boolean parameter. The common case, though, is "get rid of this sequence". So a parameterless `StopSuite()` closes the current screen as well, by forwarding `true`.

Inside `StopSuite(bool closeCurrent)`, the steps run in a deliberate order:
- Replace the queue with a fresh `UnityScript.Lang.Array`, the same way the constructor initialises it.
- Keep the current screen in a local.
- Null `_screenSuitePlaying` and clear `_playingSuite`.
- Only then, if asked, close the remembered screen.

Nulling the reference before closing is the important part. `CloseScreen` only sets the state to closing and removes listeners. The actual `RemoveScreen` call probably comes later from the screen's own close sequence, as OpenCloseScreen does with `ScreenManager.getinstance().RemoveScreen(this)`. When that removal arrives, `s == this._screenSuitePlaying` is false because the field is null, so no further screen is pulled off the queue. The queue is empty anyway, but the comparison protects a different case. Suppose the caller stops a suite without closing the current screen and then starts a new suite at once. `StartSuite` sets `_screenSuitePlaying` to the new suite's first screen. The old screen's eventual removal then does not match it and does not advance the new suite one step early.

For closing, I reuse `CloseScreen` rather than calling `RemoveScreen` directly. That way the screen goes through its normal closing state instead of vanishing mid-animation, which matches how screens are dismissed elsewhere. Two guards protect that call:
- `IsOnStage(current)` ensures I do not try to close a screen that has already been removed from `_aScreen`.
- A check that `state` is not already `FlashScreen.STATE_CLOSING` ensures `RemoveListeners` is not run twice on a screen that is mid-close.

The close and skip paths therefore behave the same whatever the screen's timing.

Skipping is just closing the current suite screen while leaving the suite running. Its removal then matches `_screenSuitePlaying` in `RemoveScreen`, and `ShowNextScreen` brings up the next one. I guard on `_playingSuite` and on a non-null current screen, and reuse the same closing-state check. Calling skip twice while the first close is still animating is then a no-op rather than a double `CloseScreen`. I deliberately do not call `ShowNextScreen` directly from skip. Doing so would show the next screen on top of one that is still closing, and `_screenSuitePlaying` would move on. The closing screen's later removal would then no longer match, which is fine, but the two would overlap on screen.

Take a concrete case: a suite of three ids, A, B and C, queued through `ShowSuiteScreen`. Today, after the call, A is on stage, `_suiteScreens.length` is 2 and `_playingSuite` is true. Whatever the caller does next, removing A shows B and removing B shows C. After C is removed, `_playingSuite` becomes false and `_screenSuitePlaying` still refers to C.

With the new lines, the same call leaves the count query returning 2 and the current-screen query returning A. Calling `StopSuite()` at that point empties the queue, so the count reads 0 and the playing query reads false. It also puts A into its closing state. When A is finally removed, nothing else appears. Letting the suite run to the end instead leaves the current-screen query returning null once the queue is exhausted, rather than the destroyed C.

A second case is `SkipSuiteScreen()` while A is shown. A enters its closing state and the count stays at 2. Once A is removed, B appears, and the count drops to 1 because `ShowNextScreen` shifts it off. Calling skip again before A has finished closing does nothing, because A's state is already closing.

Edge cases are mostly about calling things at the wrong time:
- Stopping when no suite is playing replaces an empty queue and nulls an already null or stale reference. The `IsOnStage` guard keeps it from touching a screen that is gone.
- Skipping when no suite is playing returns immediately.
- Stopping and then queuing new screens works as before: `_playingSuite` is false, so `StartSuite` proceeds and shows the first new screen.

None of the existing methods change their signatures or results. The lines callers use today, such as `ShowSuiteScreen`, `ShowScreen`, `RemoveScreen` and `CreateFlashScreen`, keep compiling and behave the same. The one difference is the cleared reference at the end of a suite, which only affects a comparison that could not have mattered for a destroyed screen.

A test in the style of the existing engine tests should pin these behaviours down. The first part queues two screens and checks that the playing query is true and the count is 1. Next, it calls `StopSuite(false)` and removes the current screen through `RemoveScreen`. It then checks that no new screen became active and that the playing query is false. A second test runs a suite to completion and asserts that the current-screen query is null afterwards. A third calls skip, removes the closing screen, and confirms the next queued screen is now reported as the current one.

@@ -131,11 +131,56 @@
 		this.ShowNextScreen();
 	}
 
+	public virtual bool IsPlayingSuite()
+	{
+		return this._playingSuite;
+	}
+
+	public virtual int GetNbSuiteScreensLeft()
+	{
+		return this._suiteScreens.length;
+	}
+
+	public virtual FlashScreen GetSuiteScreenPlaying()
+	{
+		return this._screenSuitePlaying;
+	}
+
+	public virtual void SkipSuiteScreen()
+	{
+		if (!this._playingSuite || this._screenSuitePlaying == null)
+		{
+			return;
+		}
+		if (this._screenSuitePlaying.state != FlashScreen.STATE_CLOSING)
+		{
+			this.CloseScreen(this._screenSuitePlaying);
+		}
+	}
+
+	public virtual void StopSuite()
+	{
+		this.StopSuite(true);
+	}
+
+	public virtual void StopSuite(bool closeCurrent)
+	{
+		this._suiteScreens = new UnityScript.Lang.Array();
+		FlashScreen current = this._screenSuitePlaying;
+		this._screenSuitePlaying = null;
+		this._playingSuite = false;
+		if (closeCurrent && current != null && this.IsOnStage(current) && current.state != FlashScreen.STATE_CLOSING)
+		{
+			this.CloseScreen(current);
+		}
+	}
+
 	private void ShowNextScreen()
 	{
 		if (this._suiteScreens.length <= 0)
 		{
 			this._playingSuite = false;
+			this._screenSuitePlaying = null;
 		}
 		else
 		{
